Uploading a letter attachment can come back without a file identifier, and nothing in the letters contract says what that means. Creating a letter takes plain identifiers, so every caller has to deal with the gap alone. It is easy to send a letter with a document silently missing, or to fail without saying which file was the problem.

We want one way to upload all files of a letter that either yields an identifier for each of them or fails with a Russian message naming every file that got none. The contract comments should explain this. Existing calls must keep working unchanged.

The weak point is where two operations meet. SendBodyAttachmentAsync returns Task<int?>, and its comment only promises a file identifier. Both CreateLetterAsync overloads take int[] id_file_attachments, which has no room for a missing value. So the contract admits that an upload can end without an identifier, but it never says so in words and never tells the caller what to do before building the letter.

Take a letter with two files, act.pdf and plan.dwg, where the first upload yields 41 and the second yields null. Today a caller holds 41 and null and has to produce an int[]. Filtering out the null gives an array with only 41, and the letter goes out without plan.dwg and without any complaint. Reading Value on the null throws InvalidOperationException with a general text about a nullable object, which tells the user nothing about the file. Both are natural things to write, and the present comments warn against neither.

I want the conversion from nullable to plain identifiers to live beside the contract, with the failure reported in terms of file names. An extension method on ILettersLogic does that: SendLetterAttachmentsAsync takes the files as name and content pairs, calls SendBodyAttachmentAsync for each, and returns int[] ready for CreateLetterAsync. In the example above it throws InvalidOperationException with the text "Не удалось загрузить вложения: plan.dwg". If the two uploads yield 41 and 42, it returns 41 and 42 in the order the files were given.

Changing SendBodyAttachmentAsync to return a plain int would be the more direct cure, but it alters a signature that existing callers and the implementation compile against. A new interface member has a similar cost, since every implementing class would have to supply it. The extension method sits on top of the existing call, so nothing has to be implemented again and today's callers get exactly the nullable result they get now.

I considered stopping at the first file without an identifier. That would leave fewer uploaded files unused, but the user would learn about problems one at a time, repeating the upload after each. Going through the whole set and naming all the failures in one message is more useful for someone composing a letter. The price is that files uploaded successfully before the failure stay on the server without a letter, and a retry sends them again. That is probably acceptable, because a caller who uploads files one by one and then gives up leaves the same remains.

Exceptions thrown by SendBodyAttachmentAsync itself, including cancellation, pass through untouched. Some client code already runs letter calls through ClientExceptionHandler.HandleMethodExceptions, and wrapping a connection failure in another type could hide it from that handling. Whether the handler shows the text of an InvalidOperationException to the user still has to be checked when a screen moves to the new method. The uploads run one after another rather than in parallel, which keeps the order of identifiers obvious and puts no new load pattern on the server. An empty set of files simply gives an empty array, since a letter without attachments is no error.

The comments have to carry the rule as well, because the single upload stays available. The returns text of SendBodyAttachmentAsync should say that null means no identifier was received and point to the method for a whole letter. Both CreateLetterAsync overloads should say that a file without an identifier must not be dropped silently. For the incoming and outgoing overload I use remarks, as it has no parameter comments at all and a lone one would look odd.

A test with a fake ILettersLogic should pin down four things: all identifiers come back in input order, one null among several files throws and names only that file, several nulls are all named in one message while the remaining files are still attempted, and an exception from the underlying upload reaches the caller with its type unchanged. The empty set deserves a short case too.

@@ -2,6 +2,7 @@
 using Extensions.CommonTypes.GeneralType;
 using Extensions.CommonTypes.LetterType;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,7 +57,10 @@
         /// Загрузить вложение
         /// </summary>
         /// <param name="bytes">Байт файла</param>
-        /// <returns>Идентификатор файла</returns>
+        /// <returns>
+        /// Идентификатор файла или null, если идентификатор не получен. Такой файл нельзя приложить к письму.
+        /// Для загрузки всех вложений письма см. <see cref="LetterAttachmentsExtensions.SendLetterAttachmentsAsync"/>
+        /// </returns>
         Task<int?> SendBodyAttachmentAsync(byte[] bytes, string file_name, int id_mailbox, CancellationToken local_cancel_token);
         /// <summary>
         /// Создать письмо на МойОфис
@@ -64,7 +68,8 @@
         /// <param name="l_type">Тип письма</param>
         /// <param name="theme">Тема письма</param>
         /// <param name="body">Тело письма</param>
-        /// <param name="id_file_attachments">Идентификаторы вложений</param>
+        /// <param name="id_file_attachments">Идентификаторы вложений. Файл, для которого идентификатор не получен,
+        /// нельзя молча пропускать: письмо уйдет без него</param>
         /// <param name="id_mailbox_sender">Идентификатор отправителя </param>
         /// <param name="id_mailbox_recipient">Идентификатор получателя </param>
         Task<CommonLetter> CreateLetterAsync(CommonLetter.LType l_type, string theme, string body, int[] id_file_attachments,
@@ -72,6 +77,9 @@
         /// <summary>
         /// Создать входящие/исходящие письмо
         /// </summary>
+        /// <remarks>
+        /// Файл, для которого идентификатор не получен, нельзя молча пропускать: письмо будет создано без него
+        /// </remarks>
         Task<CommonLetter> CreateLetterAsync(CommonLetter.LType l_type, string external_number, CommonLetter.LDirection l_direction, string theme,
                                               string body, int[] id_file_attachments, int id_mailbox, string name_sender, string name_recipient, string letter_number,
                                               DateTime create_date_time, bool notify_outgoing, CancellationToken local_cancel_token);
@@ -107,4 +115,37 @@
         Task<bool> CanCreateLetterAsync(int id_mailbox, CancellationToken local_cancel_token);
         Task<bool> CanManageLetterAsync(CancellationToken local_cancel_token = default);
     }
+
+    /// <summary>
+    /// Загрузка вложений письма с проверкой, что идентификатор получен для каждого файла
+    /// </summary>
+    public static class LetterAttachmentsExtensions
+    {
+        /// <summary>
+        /// Загрузить все вложения письма
+        /// </summary>
+        /// <param name="files">Имена и содержимое файлов</param>
+        /// <returns>Идентификаторы файлов в порядке их передачи</returns>
+        /// <exception cref="InvalidOperationException">Для части файлов идентификатор не получен, их имена указаны в сообщении</exception>
+        public static async Task<int[]> SendLetterAttachmentsAsync(this ILettersLogic letters_logic, IEnumerable<(string file_name, byte[] bytes)> files,
+                                                                   int id_mailbox, CancellationToken local_cancel_token)
+        {
+            var id_files = new List<int>();
+            var failed_file_names = new List<string>();
+
+            foreach (var file in files)
+            {
+                int? id_file = await letters_logic.SendBodyAttachmentAsync(file.bytes, file.file_name, id_mailbox, local_cancel_token);
+                if (id_file.HasValue)
+                    id_files.Add(id_file.Value);
+                else
+                    failed_file_names.Add(file.file_name);
+            }
+
+            if (failed_file_names.Count > 0)
+                throw new InvalidOperationException("Не удалось загрузить вложения: " + string.Join(", ", failed_file_names));
+
+            return id_files.ToArray();
+        }
+    }
 }
